The guild screen's touch-blocking overlay stays up until a broadcast clears it, so if that broadcast never comes the player is stuck behind it. Let a maximum blocking time be set per panel in the inspector, with today's unlimited behaviour as the default.

BlockGuild copies the broadcast's bool straight onto Obj_Block: true shows the overlay, false hides it. Nothing in that method bounds how long the overlay stays up, so after a true the panel relies entirely on a matching false. The senders are elsewhere and probably raise the block around a server request; whether each of them also clears it when the request fails still has to be checked. The panel can protect itself whatever they do.

I want the limit to live beside Obj_Block as a public float, because that is how this class already exposes its overlay to the inspector. Zero or less means no limit, and zero is the default, so panels that nobody configures keep waiting for the false broadcast. A fixed built-in timeout would be simpler, but it would release touches early on any legitimately slow operation without anyone having chosen that. Unity's Invoke suits a single delayed hide and needs no per-frame countdown.

The case that needs care is overlapping blocks. With a limit of 10, a true at second 0 and no false leaves the overlay up indefinitely today; with the limit it goes away at second 10. If a second true arrives at second 8, a leftover countdown would hide the newer block after only 2 seconds, so every broadcast first cancels the pending release and the overlay lasts until second 18. A false at second 3 hides it at once and leaves nothing scheduled. With the limit at 0, a true schedules nothing.

UIMainMenu calls Init, ActivateUI and DeActivateUI on this panel, and none of those signatures change. Init also hides the overlay; a release still pending at that moment only hides it again, which is harmless, though the comment there has to mention the limit. Invoke counts scaled time, so a paused time scale also pauses the countdown. A test should pin down the unlimited default, expiry at the limit, the restart on a repeated true, and a false arriving before expiry.

@@ -15,6 +15,11 @@
     UIGuildJoinCreate JoinCreate;
     UIGuildTotalInfo GuildInfo;
     public GameObject Obj_Block;
+    /// <summary>
+    /// Longest time in seconds that one GUILD_TOUCH_BLOCK broadcast keeps the overlay up.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float BlockTimeLimit = 0f;
     #region Function
     //--------------------Function---------------------//
     void OnEnable()
@@ -32,7 +37,7 @@
     public void Init()
     {
         // The overlay starts hidden; BlockGuild shows it while a GUILD_TOUCH_BLOCK broadcast with
-        // true is in effect.
+        // true is in effect, for at most BlockTimeLimit seconds if a limit is set.
         Obj_Block.gameObject.SetActive(false);
     }
     //----------------Business Logic--------------------//
@@ -48,7 +53,15 @@
     }
     void BlockGuild(bool isActive)
     {
+        // Every broadcast drops the pending release, so an older block never cuts a newer one short.
+        CancelInvoke("ReleaseBlock");
         Obj_Block.SetActive(isActive);
+        if (isActive && BlockTimeLimit > 0f)
+            Invoke("ReleaseBlock", BlockTimeLimit);
+    }
+    void ReleaseBlock()
+    {
+        Obj_Block.SetActive(false);
     }
     void Expel_Guild()
     {
